The Kirk options panel keeps the MSF II choice to itself. When the user ticks or clears the check box, the panel updates its stored option silently. The host form can only find out by reading the value back later. It has no way to react at the moment of the change, for example to enable related settings or mark the configuration as modified. The panel should announce a user change to MSF II as it happens. Values pushed in from code should not produce that announcement, so a host setting the option does not hear about its own change.

Today the check box's Click handler, ckKirkMSFSetupII_Click, copies ckKirkMSFSetupII.Checked into optionMSFSetupII and does nothing else. The MSFSetupII property getter returns that field, and the setter stores a value and calls loadMSFSetupII, which writes it to the check box. The host probably holds the panel as a child and forwards its own property to MSFSetupII in both directions. That is a pull-only arrangement. A host that wants to act when the user flips the option has to poll, or hook the panel's private check box, which it cannot reach.

The missing piece is a notification. The panel owns the only place where a user change is known, the Click handler, so the notification belongs there. I will add a public event of the plain EventHandler type, raised from the Click handler through a protected virtual raiser method. That follows the usual Windows Forms pattern, so a derived panel can override the raiser and a host can subscribe with an ordinary handler.

The code already suggests an alternative: subscribe to the check box's CheckedChanged instead of Click. I am not doing that. CheckedChanged also fires when loadMSFSetupII sets Checked from code. The existing comment on the Click handler relies on Click not firing in that case, so the setter and the handler never call each other. If I used CheckedChanged, every MSFSetupII assignment would raise the new event. The host initialises the panel with MSFSetupII = false and forwards assignments through its own property, so it would be told about changes it just made itself. Keeping the event on the Click path leaves code-driven assignments silent, and that is the behaviour the task asks for.

Inside the handler I compare the new Checked value with the stored field and raise the event only when they differ. With AutoCheck left at its default a click always toggles, so in practice the comparison always passes. It still guards against raising a change event when nothing changed, and it costs nothing. The field is updated before the event is raised, so a subscriber that reads MSFSetupII from inside its handler sees the new value, not the old one.

Two examples. Suppose the option is false and the user clicks the box. Today optionMSFSetupII becomes true, and no one is told. Afterwards optionMSFSetupII becomes true and the event fires once, with the panel as sender and EventArgs.Empty; reading MSFSetupII in the handler gives true. Now suppose the host runs MSFSetupII = true. Today the field and the check box both become true. Afterwards exactly the same happens and no event fires, because the setter goes through loadMSFSetupII, which only sets Checked.

Keyboard toggling with the space bar probably raises Click on a check box too, so users who never touch the mouse are covered by the same path. Localisation is unaffected: localise and refreshControls only touch texts and the tool tip, never Checked. The raiser copies the delegate into a local before testing it for null, in the file's C# style, so a handler removed between the test and the call cannot cause a null dereference.

Comments must stay true. The setter's comment now says that it does not raise the event. The Click handler's summary explains when the event fires and why code-driven changes stay silent. The new event gets its own summary. Nothing existing is renamed or removed. Every call the host makes today, including construction, MSFSetupII = false, localiseDefault, localise and the get and set forwarding, compiles and behaves as before. Hosts that do not subscribe see no difference at all.

A test should pin down three things. A simulated click that toggles the box raises the event exactly once, and MSFSetupII already holds the new value by then. Assigning MSFSetupII from code, to either value, raises nothing. A subscriber that sets MSFSetupII back to its old value from inside the handler leaves the field and the box agreeing, with no second event, because that assignment goes through the silent setter.

@@ -33,6 +33,13 @@
 		private string headingText;
 		private string msfSetupIIText;
 		private string msfSetupIITip;
+
+		/// <summary>
+		/// Raised after the user changes the MSF II option by clicking the check box. Setting
+		/// MSFSetupII from code does not raise it, so a host that pushes a value in is not
+		/// told about its own change.
+		/// </summary>
+		public event EventHandler MSFSetupIIChanged;
 
 		private System.Windows.Forms.GroupBox groupBoxKirkOptions;
 		private System.Windows.Forms.CheckBox ckKirkMSFSetupII;
@@ -207,6 +214,7 @@
 				return optionMSFSetupII;
 			}
 			// Pushes the value to the check box so the displayed state matches the stored option.
+			// Does not raise MSFSetupIIChanged; only a user click does.
 			set
 			{
 				optionMSFSetupII = value;
@@ -233,15 +241,35 @@
 			ckKirkMSFSetupII.Checked = optionMSFSetupII;
 		}
 
-
-
-		/// <summary>
-		/// Copies the user's choice back into the field. Setting Checked from code in
-		/// loadMSFSetupII does not raise Click, so the two never call each other.
+		/// <summary>
+		/// Raises MSFSetupIIChanged. Derived panels can override this to react before or
+		/// instead of the subscribed handlers.
+		/// </summary>
+		protected virtual void OnMSFSetupIIChanged(EventArgs e)
+		{
+			EventHandler handler = MSFSetupIIChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Copies the user's choice back into the field and, when it differs from the stored
+		/// option, raises MSFSetupIIChanged after the field is updated. Setting Checked from code
+		/// in loadMSFSetupII does not raise Click, so the two never call each other and
+		/// code-driven changes raise no event.
 		/// </summary>
 		private void ckKirkMSFSetupII_Click(object sender, System.EventArgs e)
 		{
-			optionMSFSetupII = ckKirkMSFSetupII.Checked;
+			bool newValue = ckKirkMSFSetupII.Checked;
+			if (newValue != optionMSFSetupII)
+			{
+				optionMSFSetupII = newValue;
+				OnMSFSetupIIChanged(EventArgs.Empty);
+			}
 		}
 	}
 }
